Dragging an entry in the process explorer can disturb a process that should stay as it is. Create, CreateDefault and Dispose are meant to keep their places, yet picking one up lets it land between the other entries. With a Create entry alone, starting the drag fails outright. A small nudge that leaves the order unchanged still makes a new solution current.

Fixed entries should not move. Drag limits should follow where the movable entries really sit. A drag that ends in its starting order should put the entry back and leave the current solution alone.

The handler works out its vertical limits once, in the constructor. It starts a lower index at 0 and raises it by one if any entry is labelled Create and by one more for CreateDefault. It starts an upper index at the last entry and lowers it by one for Dispose. It then reads the Y of the entries at those two indices, minus 5 and plus 5. Nothing there asks which entry was picked, or whether the entries at those indices are movable at all. The labels are only counted.

The first consequence is that a fixed entry can be dragged like any other. Take Create, Update, Foo, Dispose with Y values 0, 20, 40 and 60. The indices are 1 and 2, so the limits are 15 and 45. If I pick Create and pull it to 30, the clamp leaves it at 30, sorting by Y gives Update, Create, Foo, Dispose, and the fragments are rewritten that way. The limits keep other entries from passing Create, but they do not keep Create from passing the others.

The second consequence is in the index arithmetic. With Create as the only entry, the lower index is 1 in an array of length 1, so reading its Y throws before the drag begins. With just Create and Dispose at 0 and 20, the lower index is 1 and the upper is 0, which gives a minimum of 15 and a maximum of 5. The limits are inverted and every pointer position collapses to 5. That happens to keep the order, but only by luck.

Counting labels also assumes the fixed entries sit at the ends. For Update, Create, Foo at 0, 20 and 40, the lower limit comes from Create's row and is 15, so Update is pushed out of its own row as soon as it is dragged. Taking the limits from the movable entries themselves gives -5 and 45 there. For the usual arrangement it gives the same 15 and 45 as today, so dragging Update or Foo feels the same.

The last weakness is at the end of the drag. The handler always builds a process definition from the final entries, syncs it and calls MakeCurrent, whatever the order is. Moving Update from 20 to 24 changes nothing in the sorted sequence, yet a solution is still made current. That probably costs the user an undo step that does nothing, though how MakeCurrent records history has to be checked. Either way, a drag without a result has no reason to commit.

I treat these as one problem: the handler never establishes whether the picked entry may move, nor whether the drag achieved anything. So I filter the entries down to the movable ones, take the limits from the first and last of those, and record whether the picked entry is among them. If it is not, no limits are computed, and the drag step hands straight over to the base implementation without touching the position. The index failure disappears with that, because the limits are read only when at least one movable entry exists.

A narrower fix would clamp the two indices into the array. It would stop the exception, but Create could still slide below Update, so it treats the symptom. Refusing to start the drag at the place that builds the handler would be another option. CanvasView constructs it with the picked entry when a mouse gesture is resolved, and that code may already screen some labels, which should be checked. The limits and the label rules live here, however, so the handler should be right for whichever entry it receives.

To find the picked entry among the movable ones I compare references. The existing drag already depends on the picked view being one of the listed views, since setting its position is what changes the sort result. For the order itself I keep the present test, the identity of the model elements compared with the same operator, and pull it out so the drag step and the end of the drag share it. Syncing may well replace model objects during a drag, so comparing the models by reference would be unsafe.

At the end, the comparison has to be against the order at the start and not the one from the last step, because the entry array is overwritten on each reorder. So I keep the initial array and the picked entry's initial position. If Update goes below Foo and then back above it, the two arrays agree again by identity and nothing is committed, although the view went through an intermediate order on the way.

That case is also why skipping the commit is not enough. The picked entry has been shifted 5 to the right and left at some clamped Y, and the view may have been synced to a temporary solution. I put the position back and sync the view with the solution of the master patch captured at the start. I use the same single-argument form as the drag step, since that is the one used without MakeCurrent. When the order did change, the final sync and MakeCurrent happen exactly as they do now.

For the nudge example, Update dragged from 20 to 24 now ends with its position back at 20 and no new current solution. For Create pulled to 30, the entry never leaves 0 and the order stays Create, Update, Foo, Dispose. One small difference is that every entry carrying one of the three labels counts as fixed, whereas today a second Create would be counted only once. That matches the intent that such entries keep their places.

A test should cover a lone Create, a Create and Dispose pair, and each fixed label picked in a longer list, checking that the order and position hold and nothing is made current. It should also move Foo above Update and see the new order committed once, then move it away and back and see no commit with the entry in its old row. The opening comment says that ending a drag commits the last order, so it needs the new condition as well.

@@ -3,9 +3,11 @@
  * entry follows the pointer while keeping the offset at which it was grabbed, clamped between the
  * first and last movable entries. Whenever sorting the entries by Y gives a different order, the
  * process definition's fragments are rewritten in that order and synced into the view. Ending the
- * drag commits the last order as the current solution.
+ * drag commits the last order as the current solution, but only if it differs from the order at the
+ * start. Create, CreateDefault and Dispose entries are fixed and cannot be dragged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using VL.Core;
@@ -32,7 +34,9 @@
     {
         internal class ProcessExplorerMouseHandler : MouseHandlerBase<CanvasView>
         {
-            ImmutableArray<IExplorerEntryView> FAllEntries;
+            ImmutableArray<IExplorerEntryView> FAllEntries, FInitialEntries;
+            PointF FInitialPosition;
+            bool FCanMove;
             Solution FCurrentSolution;
             ExplorerEntryView FPickedEntry;
             Patch FMasterPatch;
@@ -45,50 +49,51 @@
                 // Kept so the entry does not jump to align with the pointer when the drag starts.
                 FInitialPickOffsetY = FPickedEntry.Body.GlobalPosition.Y - initial.Location.Y;
 
-                // Entries labelled Create and CreateDefault push the lower bound down one index
-                // each, and Dispose pulls the upper bound up one. Example: Create, Update, Foo,
-                // Dispose gives minIndex 1 and maxIndex 2, so the entry moves from Update's Y
-                // minus 5 to Foo's Y plus 5.
-                var minIndex = 0;
-                if (FAllEntries.Any(v => v.Label == "Create"))
-                    minIndex++;
-                if (FAllEntries.Any(v => v.Label == "CreateDefault"))
-                    minIndex++;
+                // Kept to tell at the end of the drag whether the order changed at all.
+                FInitialEntries = FAllEntries;
+                FInitialPosition = FPickedEntry.Position;
 
-                var maxIndex = FAllEntries.Count() - 1;
-                if (FAllEntries.Any(v => v.Label == "Dispose"))
-                    maxIndex--;
-
-                FMin = FAllEntries[minIndex].Position.Y - 5;
-                FMax = FAllEntries[maxIndex].Position.Y + 5;
+                // The bounds come from the first and last movable entries. Example: Create, Update,
+                // Foo, Dispose lets an entry move from Update's Y minus 5 to Foo's Y plus 5.
+                var movableEntries = FAllEntries.Where(v => IsMovable(v)).ToImmutableArray();
+                FCanMove = movableEntries.Any(v => ReferenceEquals(v, FPickedEntry));
+                if (FCanMove)
+                {
+                    FMin = movableEntries.First().Position.Y - 5;
+                    FMax = movableEntries.Last().Position.Y + 5;
+                }
              
                 // The horizontal position is fixed for the whole drag.
                 FX = FPickedEntry.Position.X + 5;
                 FCurrentSolution = view.Canvas.Solution;
             }
 
+            static bool IsMovable(IExplorerEntryView entry)
+            {
+                return entry.Label != "Create" && entry.Label != "CreateDefault" && entry.Label != "Dispose";
+            }
+
+            // Entries are compared pairwise by the identity of their model elements.
+            static bool OrderDiffers(IEnumerable<IExplorerEntryView> before, IEnumerable<IExplorerEntryView> after)
+            {
+                return before
+                    .Zip(after, (b, a) => (b.EntryModel as Element).Identity != (a.EntryModel as Element).Identity)
+                    .Any(differs => differs);
+            }
+
             protected override IMouseEventHandler MouseDrag(VMouseEventArgs arg, PointF delta, PointF worldDelta)
             {
+                // A fixed entry stays in its row wherever the pointer goes.
+                if (!FCanMove)
+                    return base.MouseDrag(arg, delta, worldDelta);
+
                 // The pointer Y is moved into the parent's coordinates by subtracting the parent's
                 // global Y, and the grab offset is added back.
                 var displacement = FInitialPickOffsetY + arg.Location.Y - FPickedEntry.Body.Parent.GlobalPosition.Y;
                 FPickedEntry.Position = new PointF(FX, Math.Min(Math.Max(FMin, displacement), FMax)); // let's do at least some basic bounds checking                                       
 
                 var orderedEntries = FAllEntries.OrderBy(ev => ev.Position.Y);
-                bool sorted = false;
-                var index = 0;
-                foreach (var t in orderedEntries)
-                {
-                    // Entries are compared by the identity of their model elements, in Y order
-                    // against the current order.
-                    if ((t.EntryModel as Element).Identity != (FAllEntries[index++].EntryModel as Element).Identity)
-                    {
-                        sorted = true;
-                        break;
-                    }
-                }
-
-                if (sorted)
+                if (OrderDiffers(FAllEntries, orderedEntries))
                 {
                     FAllEntries = orderedEntries.ToImmutableArray();                    
                     // Each entry's model is cast to a Fragment to form the new fragment sequence.
@@ -106,7 +111,16 @@
                 var lastProcessDef = FMasterPatch.ProcessDefinition.WithFragments(FAllEntries.Select(e => e.EntryModel as Fragment));
                 var lastPatch = FMasterPatch.WithProcessDefinition(lastProcessDef);
 
-                Instance.SyncViewAndModel(lastPatch.Solution, true, true).MakeCurrent();
+                if (OrderDiffers(FInitialEntries, FAllEntries))
+                {
+                    Instance.SyncViewAndModel(lastPatch.Solution, true, true).MakeCurrent();
+                }
+                else
+                {
+                    // Nothing to commit, the entry only goes back to its row.
+                    FPickedEntry.Position = FInitialPosition;
+                    Instance.SyncViewAndModel(FMasterPatch.Solution);
+                }
 
                 return base.EndMouseDrag(arg);
             }
